Nothing in the card data tests checks how many platform round trips a card data request costs. Loading a deck asks for many cards at once, and sending one query per card would multiply the latency. A test should fail if several cards stop sharing one query.

The platform card data test registers a "card-get-carddata" handler inline. The handler reads the request's cardIDs array and answers each id from Catalogue. The test asks for one card, "sv2-010", and checks only the returned name and damage. So it cannot tell a single batched query apart from one query per id. Both would give the same Tidefin card. Card data is fetched whenever a deck or a match loads, usually for dozens of ids. The request already carries an array of ids, so one round trip for the whole list is probably the intended design. If the SDK were later changed to loop per id, nothing here would catch it.

I want a test that counts the queries. To do that, the handler has to record what it receives, and the counting test needs the same Catalogue-backed answer as the existing test. I will move the handler into a small helper that registers it and returns the list of cardIDs arrays it has seen. Both tests then use the same handler. The existing test ignores the returned list, and its assertions and comments stay as they are. The alternative is a second inline copy of the handler with a counter. That would duplicate the JSON reply format in two places, so a shared helper is better.

The new test resets the platform, registers the helper's handler and connects under a fresh id, "card-data-3". It then asks for "sv2-010" and "sve-003" together. Today's handler, given that request, answers both from Catalogue, but no test looks at how many times it ran. With the new test, requests must hold exactly one entry, and that entry's ids, sorted, must be "sv2-010" and "sve-003". Sorting keeps the test from depending on the order in which the SDK lists ids. Two cards must come back. If the SDK sent one query per card, requests would hold two single-id arrays and Assert.Single would fail.

A handler body with statements still returns the same reply string, so what the SDK parses does not change.

@@ -57,11 +57,7 @@
             // The card ids arrive in the request's cardIDs and are answered from Catalogue; the
             // card data goes back as a JSON string inside the reply, the form this test expects
             // the SDK to read.
-            InProcessPlatform.RegisterQueryHandler("card-get-carddata", json => new JObject
-            {
-                ["error"] = 0,
-                ["cardData"] = new JArray(JObject.Parse(json)["cardIDs"].Select(id => Catalogue[(string)id])).ToString(),
-            }.ToString());
+            RegisterCatalogueHandler();
             CardInfoFacade.Setup(new PlatformQuery(await ConnectAsync("card-data-1")));
 
             var cards = await CardInfoFacade.GetCardDataAsync(new List<string> { "sv2-010" }, Fail);
@@ -70,6 +66,37 @@
             // registered handler.
             Assert.Equal("Tidefin", cards.Single().cardName);
             Assert.Equal(30, cards.Single().actions.Single().damage);
+        }
+
+        private static List<JArray> RegisterCatalogueHandler()
+        {
+            var requests = new List<JArray>();
+            InProcessPlatform.RegisterQueryHandler("card-get-carddata", json =>
+            {
+                var cardIDs = (JArray)JObject.Parse(json)["cardIDs"];
+                requests.Add(cardIDs);
+                return new JObject
+                {
+                    ["error"] = 0,
+                    ["cardData"] = new JArray(cardIDs.Select(id => Catalogue[(string)id])).ToString(),
+                }.ToString();
+            });
+            return requests;
+        }
+
+        [Fact]
+        public async Task CardDataForSeveralCardsTakesOnePlatformQuery()
+        {
+            InProcessPlatform.Reset();
+            var requests = RegisterCatalogueHandler();
+            CardInfoFacade.Setup(new PlatformQuery(await ConnectAsync("card-data-3")));
+
+            var cards = await CardInfoFacade.GetCardDataAsync(new List<string> { "sv2-010", "sve-003" }, Fail);
+
+            // Loading a deck asks for many cards at once; they must share one round trip.
+            Assert.Single(requests);
+            Assert.Equal(new[] { "sv2-010", "sve-003" }, requests.Single().Select(id => (string)id).OrderBy(id => id));
+            Assert.Equal(2, cards.Count);
         }
 
         [Fact]
